The RPM/time report test only checks a window that takes in both of the driver's readings, so it never shows that the start and end times actually narrow what the report counts. A driver whose readings on a vehicle fall outside the chosen hours should not have that vehicle or its kilometres in the page, and a window with no readings should offer no driver at all. The test should cover windows holding one reading or none, so that a broken time filter cannot pass unnoticed.

The class seeds one random company with two vehicles and one driver. There are two telemetry rows for that driver: 20.5 km on V1 at 08:00 on 10 January, and 30 km on V2 at 09:00. The only Fact asks LoadSubtipo for the drivers between 00:00 and 23:00, passes the single driver it offers to GetData, and checks that the page adds up to 50.5 km with one entry per vehicle. Because that window covers everything that was seeded, a controller that ignored horaInicial and horaFinal entirely would pass the same assertions. The time bounds are the one input the form is really about, and nothing tests them.

I want cases that split the seeded data. 08:30 falls between the two readings, so a window from 00:00 to 08:30 should take in only the V1 reading, and a window from 08:30 to 23:00 should take in only the V2 reading. Under the present lines nothing asks for either. With the new cases, the first window has to give a page for "Motorista" plus the company number, with hodometrocalc equal to 20.5 and a single grouped entry of 20.5. The second has to give 30 and a single entry of 30. Putting both in one Theory makes the symmetry plain. The kilometres come in as doubles because attributes cannot hold decimals, and they are cast to decimal. 20.5 and 30.0 convert exactly, and decimal equality ignores scale, so 30.0m equals 30m.

The third case is a window on 11 January. The seeding writes nothing for that day, so LoadSubtipo should offer an empty list under "subtipo". I expect the dictionary to still hold that key when there are no drivers, since the form reads it unconditionally, but that still has to be checked. If the key is missing, the indexer throws and the test fails loudly rather than passing by accident.

The two one-reading cases repeat the same sequence as the existing Fact: LoadSubtipo with the company and the window, then GetData with the driver it returned, then the cast down to RpmTempoViewData. Copying that sequence three times would bury what each test is about. So I am moving it into two private helpers. One returns the subtipo dictionary for a controller and a window. The other runs the whole form flow on one controller and returns the page. The existing Fact shrinks to its window comment, one helper call and its unchanged assertions, so none of its checks loosen. The comment about Single() needing exactly one driver moves into the helper along with the call it explains.

I am not turning the empty-window case into a GetData call with some invented subTipo. That would test behaviour the form never triggers, because it only calls GetData with a driver that LoadSubtipo offered.

Two comments need mending. The class summary should say the readings are now checked over windows that include both, one, or neither of them. The constructor comment says the dd/MM/yyyy strings read as 10 January, which stops being true once an 11 January window exists, so it should speak of days in January instead. The culture setting itself stays as it is.

On edge cases: the boundaries are deliberately not placed on 08:00 or 09:00. Whether the controller treats the end time as inclusive is probably an implementation choice, and pinning it here would assert something the form does not promise. 08:30 is unambiguous under any reading of the bounds. The random company keeps the driver list to this run's driver in each window, just as the original Fact relies on, so Single() stays safe in the helper.

@@ -10,14 +10,15 @@
 
 namespace RelatorioIntegracao.Tests.Relatorios
 {
-    // A driver's hours on two vehicles (20.5 km and 30 km), read as the form reads them: the driver chosen from LoadSubtipo.
+    // A driver's hours on two vehicles (20.5 km at 08:00 and 30 km at 09:00), read as the form reads them: the driver chosen
+    // from LoadSubtipo, over windows that take in both readings, only one of them, or none.
     public class RpmTempoTests
     {
         private readonly int empresa = new Random().Next(100000, 900000);
 
         public RpmTempoTests()
         {
-            // The current culture is pt-BR, so the dd/MM/yyyy strings below read as 10 January and
+            // The current culture is pt-BR, so the dd/MM/yyyy strings below read as days of January and
             // the decimals format with a comma. The setting stays on this thread after the test
             // ends.
             CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
@@ -35,26 +36,57 @@
                     ('2024-01-10 09:00', @v2, @op, 'RF{0}', {0}, 0, 0, 30.0, 80, 3600, 0, 3600, 0, 0, 3600, 0, 0, 0, 0, 0, 0, 0, 0, 900, 900, 900, 900, 0, 15, 100, 200, 0, 0, 0);", empresa));
         }
 
+        private Dictionary<string, List<SelectListItem>> Subtipos(RpmTempoController controller, string inicio, string fim)
+        {
+            return (Dictionary<string, List<SelectListItem>>)controller.LoadSubtipo(mysql: Banco.Mysql, Empresas: "[" + empresa + "]",
+                horaInicial: inicio, horaFinal: fim, tipo: "mot").Data;
+        }
+
+        private ViewData PaginaDoMotorista(string inicio, string fim)
+        {
+            var controller = new RpmTempoController();
+            // Single() below needs LoadSubtipo to offer exactly one driver. The random company
+            // leaves only this run's driver in the window.
+            var subtipos = Subtipos(controller, inicio, fim);
+
+            var resultado = (PartialViewResult)controller.GetData(width: 1000, mysql: Banco.Mysql, Empresas: "[" + empresa + "]", horaInicial: inicio,
+                horaFinal: fim, tipo: "mot", subTipo: subtipos["subtipo"].Single().Value);
+
+            return (ViewData)((IBaseViewModel)resultado.Model).getPages().Single().dados["viewData"];
+        }
+
         [Fact]
         public void TheDriverChosenFromLoadSubtipoGetsOnePageWithItsVehicles()
         {
             // The window runs until 23:00, so it covers both the 08:00 and the 09:00 readings.
-            const string inicio = "10/01/2024 00:00:00", fim = "10/01/2024 23:00:00";
-            var controller = new RpmTempoController();
-            // Single() below needs LoadSubtipo to offer exactly one driver. The random company
-            // leaves only this run's driver in the window.
-            var subtipos = (Dictionary<string, List<SelectListItem>>)controller.LoadSubtipo(mysql: Banco.Mysql, Empresas: "[" + empresa + "]",
-                horaInicial: inicio, horaFinal: fim, tipo: "mot").Data;
-
-            var resultado = (PartialViewResult)controller.GetData(width: 1000, mysql: Banco.Mysql, Empresas: "[" + empresa + "]", horaInicial: inicio,
-                horaFinal: fim, tipo: "mot", subTipo: subtipos["subtipo"].Single().Value);
-
-            var pagina = (ViewData)((IBaseViewModel)resultado.Model).getPages().Single().dados["viewData"];
+            var pagina = PaginaDoMotorista("10/01/2024 00:00:00", "10/01/2024 23:00:00");
             Assert.Equal("Motorista " + empresa, pagina.descricaoagrupador);
             // The driver's total is the sum over both vehicles: 20.5 + 30 = 50.5 km.
             Assert.Equal(50.5m, pagina.hodometrocalc);
             // The vehicles' order is not part of the rule, so they are sorted before comparing.
             Assert.Equal(new[] { 20.5m, 30m }, pagina.agrupados.Select(a => a.hodometrocalc).OrderBy(km => km).ToArray());
         }
+
+        [Theory]
+        [InlineData("10/01/2024 00:00:00", "10/01/2024 08:30:00", 20.5)]
+        [InlineData("10/01/2024 08:30:00", "10/01/2024 23:00:00", 30.0)]
+        public void AWindowThatCoversOneReadingGivesOnlyThatVehicle(string inicio, string fim, double km)
+        {
+            // 08:30 falls between the 08:00 reading on V1 and the 09:00 reading on V2, so each window takes in one of them.
+            var pagina = PaginaDoMotorista(inicio, fim);
+
+            Assert.Equal("Motorista " + empresa, pagina.descricaoagrupador);
+            Assert.Equal((decimal)km, pagina.hodometrocalc);
+            Assert.Equal(new[] { (decimal)km }, pagina.agrupados.Select(a => a.hodometrocalc).ToArray());
+        }
+
+        [Fact]
+        public void AWindowWithoutReadingsOffersNoDriver()
+        {
+            // 11 January has no reading for this run's company.
+            var subtipos = Subtipos(new RpmTempoController(), "11/01/2024 00:00:00", "11/01/2024 23:00:00");
+
+            Assert.Empty(subtipos["subtipo"]);
+        }
     }
 }
